A shop menu record has to name, in itemnode, a child of the panel prefab to use as its template. If that child does not exist, building the menu fails with an exception at that record, and every later entry goes missing too.

Let a panel set a default template node, default_itemnode, for records whose itemnode is empty or matches no child. That node must never show up as an entry itself. Without a usable template, skip only that record with a warning. Also warn when the configured default does not exist. Panels with no default whose records all match must behave as before.

The loop over the LobbyShopMenu records keeps a dictionary from itemnode to template object. For a name it has not met, it searches newpref for a child, and only if the child is found does it store and hide it. The call to FactoryPrefab.Create then reads items[shopMenu.itemnode] whether or not anything was stored. When the child is missing, that indexer throws KeyNotFoundException, and since nothing in the loop catches it, the loop ends there.

Take three records in this order: "coin" with itemnode "item_a", "gift" with itemnode "item_x", and "help" with itemnode "item_a", on a prefab that has a child item_a but no item_x. Today "coin" is cloned, "gift" throws at the indexer, and "help" is never reached. One mismatch between the data and the prefab therefore costs every entry after it. A null itemnode fails even sooner, because ContainsKey rejects a null key with ArgumentNullException.

What is missing is a way for the panel to say which template serves a record that has no matching one. The records are data and the prefab is an asset, so they can drift apart, for example when a record names a node that only some prefabs carry. A public string field, default_itemnode, fits this: the class is probably a Unity component, given how it works with newpref, so the value can be set per panel in the inspector, and other code can set it as well. It starts as an empty string, which means no default.

I considered taking whatever template was found first, or the first child of the prefab. Both need no setting, but the result would depend on record order or on how the prefab is laid out, and the first child may well be a background or a title rather than an entry. An explicit name is predictable and leaves the choice with whoever builds the panel. I also prefer not to add a fallback name to the records, since that would change the stored data for something that belongs to the panel.

The lookup is now needed for two names, the record's and the default's, so I move it into a private method, FindItemTemplate. It returns null for an empty or null name, returns the stored object if the name is already known, and otherwise searches newpref, hides the child it finds and stores it. Using the same dictionary for both means that a record which names the default node directly gets the same object, and the child is hidden once. A name that matches nothing is not stored, so it is searched for again by the next record that uses it; missing names are not stored now either, and the cost is small.

The default has to be resolved before the loop, not when the first record needs it. A template child is only hidden when it is looked up. If every record had its own valid template, a lazily resolved default would never be looked up and would stay on screen as an extra, unfilled entry. Resolving it at the top of the callback hides it in every case. I keep that inside the callback, where hiding happens today, so the timing relative to the panel refresh does not move.

With default_itemnode set to "item_a", the three example records give three clones: "gift" finds no item_x, gets the item_a template, and still takes its own label and the rest from its record. With default_itemnode left empty, "coin" and "help" are cloned and "gift" is skipped with a warning that gives its name and its itemnode. If default_itemnode is "item_z" and no such child exists, one warning reports that before the loop, and the records then behave as if no default were set.

An empty itemnode deserves a closer look. Today the empty string is passed to Transform.Find, and what comes back for it depends on Unity; it may be the prefab's own transform, which would make the whole panel the template. That is hardly a result anyone wants, so an empty name now counts as naming no template and goes to the default. It still has to be checked that no existing record relies on an empty itemnode.

For records that match a child, the order of work is unchanged: the child is hidden first, then cloned with the record's name, and a null clone is still passed over. The path for a prefab named "item_00" clones the prefab itself and has no child templates to choose from, so the setting has no meaning there, and the comment on the field says so. The header comment and the one on the dictionary need rewording to match.

A test should pin down the three-record case with and without a default, checking which clones exist and that "help" is among them. It should also check that the default child ends up inactive when no record falls back to it, that null and empty itemnode values both reach the default, and that a misspelled default yields its own warning while matching records are still built. One last case, with every itemnode valid and no default set, should confirm that no warning appears.

@@ -2,7 +2,8 @@
  * Builds the shop menu list from the LobbyShopMenu records once the UI panel refresh calls back. A
  * prefab named "item_00" takes the older path, which clones the prefab itself for each record and
  * then hides it. Otherwise each record names a child node of the prefab to use as its template,
- * and each clone gets its label, icon, default sound and button message.
+ * and each clone gets its label, icon, default sound and button message. A record that names no
+ * existing child uses the panel's default_itemnode, and is left out if that gives no template.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 [locationUses(typeof(Purchase))]
 public class VALVORIAShopMenu : VALVORIAShopBase
 {
+	// Child node of the prefab that serves as template for records whose itemnode is empty or names
+	// no child. Leave it empty for no default. A prefab named "item_00" does not use it.
+	public string default_itemnode = "";
+
 	public override void PostAction()
 	{
 		if (newpref.name == "item_00")
@@ -24,29 +29,35 @@
 
 		if (null == newpref) return;
 
-		// Maps each itemnode name to its template child, so each node is searched for and hidden
-		// only once, however many records share it.
+		// Maps each node name to its template child, so each child found is searched for and hidden
+		// only once, however many records share it or fall back to it.
 		Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();  // パネル毎の原型
 
 		Action repositionAction = delegate() {
 			
+			// Looked up even if no record falls back to it, so that an unused default template does
+			// not stay on screen as an extra entry.
+			GameObject defaultTemplate = FindItemTemplate(items, default_itemnode);
+			if (null == defaultTemplate && !String.IsNullOrEmpty(default_itemnode))
+			{
+				Debug.LogWarning("Shop menu: default_itemnode '" + default_itemnode + "' not found in " + newpref.name);
+			}
+
 			foreach (LobbyShopMenu shopMenu in ILoadJsonUserDefault<LobbyShopMenu>.GetInstance().GetAll().Values)
 			{
-				// Records with an empty name are skipped, as is any clone that FactoryPrefab fails
-				// to create.
+				// Records with an empty name are skipped, as are records without any template and
+				// clones that FactoryPrefab fails to create.
 				if (String.IsNullOrEmpty(shopMenu.name)) continue;
 
-				if (!items.ContainsKey(shopMenu.itemnode))
+				GameObject template = FindItemTemplate(items, shopMenu.itemnode);
+				if (null == template) template = defaultTemplate;
+				if (null == template)
 				{
-					Transform item = newpref.transform.Find(shopMenu.itemnode);
-					if (item != null)
-					{
-						items.Add(shopMenu.itemnode, item.gameObject);
-						item.gameObject.SetActive(false);
-					}
+					Debug.LogWarning("Shop menu: no template for '" + shopMenu.name + "' (itemnode '" + shopMenu.itemnode + "')");
+					continue;
 				}
 				
-				GameObject createObj = FactoryPrefab.Create(items[shopMenu.itemnode], shopMenu.name);
+				GameObject createObj = FactoryPrefab.Create(template, shopMenu.name);
 				if (null == createObj) continue;
 
 				this.setLabel(createObj.transform, "Label_name", shopMenu.label);
@@ -60,6 +71,24 @@
 		};
 		
 		LPDNGUI.refreshUIPanelStatic(LoadUri.getRootTransform(parent_transform).gameObject, () => repositionAction());
+	}
+
+	// Returns the child of newpref at nodeName, hidden, or null if the name is empty or there is no
+	// such child. Children already found are taken from items.
+	private GameObject FindItemTemplate(Dictionary<string, GameObject> items, string nodeName)
+	{
+		if (String.IsNullOrEmpty(nodeName)) return null;
+
+		GameObject template;
+		if (items.TryGetValue(nodeName, out template)) return template;
+
+		Transform item = newpref.transform.Find(nodeName);
+		if (null == item) return null;
+
+		template = item.gameObject;
+		items.Add(nodeName, template);
+		template.SetActive(false);
+		return template;
 	}
 
 	private void PostActionOldVersion()
